AllocateDeviceToSiteEntrance returns nothing, so the only way to learn which devices it would place is to let it place them. It also silently skips a device that is already linked in any selected branch, even when the device now reports from a different one, so such mismatches never surface. Operators need a read-only GetSiteEntranceDeviceStatuses(companyId). For each site-entrance device it should give the reporting branch, both serials and the selected branches where it is linked, and tell waiting devices from those linked elsewhere. The allocation run must keep placing exactly the devices it places today.

The allocation method does two jobs in one body. It works out which site-entrance devices are not yet linked to an area, then it walks over them and has each one added to its branch. The first job is pure reading and its answer is useful by itself, but the method returns void and the answer lives only in a local variable. Someone who wants to know what a run for a company, or for every company with id zero, is going to do has no way of asking except by doing it.

The second gap sits in the linkage step. The query on the linkage view is restricted to the selected branches, yet it projects only CameraSerial, so the branch in which each link stands is thrown away straight after being used as a filter. The next step drops every health-check row whose serial appears in that flat list. The comment there says it plainly: a device linked in any selected branch is skipped. Whether that branch is the one the device reports from is never considered, and nothing tells anyone that the two differ.

A concrete case shows it. Say serial C1 reports from branch 12 and the linkage view holds a site-entrance row for C1 in branch 7, with both branches selected. Today allocatedSerials contains C1, the filter removes it, and the loop never meets it. The outcome is the same as if C1 were correctly linked in branch 12. With the new shape, C1 comes back with BranchId 12 and LinkedBranchIds holding 7, so IsAwaitingLink is false and IsLinkedElsewhere is true. The run still leaves it alone, but the mismatch can now be read.

Now take serial C2, also reporting from branch 12, with no row in the linkage view. Today it survives the filter and reaches the loop. Afterwards the lookup yields an empty sequence for C2, LinkedBranchIds is empty, IsAwaitingLink is true, and it reaches the loop just the same. A third device linked in branch 12 itself has both flags false and is skipped, as it is now.

I want the read-only answer and the run to share one selection, not two that happen to agree. A separate preview method with its own copy of the queries would be quicker to write, but the first change to a filter in one of them would make the preview lie. So the existing query body becomes GetSiteEntranceDeviceStatuses, and AllocateDeviceToSiteEntrance asks it for the list and keeps only the entries still waiting for a link. A dry-run flag on the existing method is the other obvious route, but a method that returns nothing would still need a result type, and a boolean deciding whether data is written is easy to pass wrongly.

The linkage list has to carry the branch as well as the serial, so I project both and build a lookup keyed by CameraSerial. A lookup fits better than a dictionary because one serial can have links in several branches, and because asking for a missing key gives an empty sequence, not an exception. String keys in a lookup are compared with the default equality, which is also what Contains on the current list uses, so no serial starts or stops matching. It also avoids scanning the whole linked list once per device.

The result needs a type of its own. Returning the health-check rows would not say where a device is linked, and would hand callers far more than the question asks for. A small class nested in the service holds BranchId, Serial, CompanySerial and LinkedBranchIds, with the two flags computed from those values so they cannot contradict the list. I keep the member names BranchId and CompanySerial the same as on the health-check row, so the loop body probably carries on untouched. I take the branch ids to be long throughout, since the list they are checked against is a list of long.

Repeated rows deserve a thought. If the linkage view returns the same serial twice for one branch, Distinct reduces that to a single id, so the list reads as branches and not as raw rows. If a serial appears in two health-check rows, I keep two entries, because the current code passes both to the loop. Collapsing them would change which calls the run makes, and that is a separate decision.

There is one limit to state next to the method: links are looked up only in the selected live branches. For a single company, a link that stands in another company's branch does not show up in LinkedBranchIds, and the device counts as waiting. That is how the run already judges it, so the overview has to say the same. Widening the linkage query would make the overview richer, but it would also alter what gets placed.

For callers nothing moves. The allocation method keeps its name, its parameter and its void return, which matters because the job tests call it directly on a service built from a context. The selection still completes in full before the first device is placed, since the new method returns a finished list, so a failing query surfaces before any placement starts. The header comment describes linked devices as dropped during selection, and that stops being true, so it has to be reworded.

Tests should pin the three link states: no link, a link in the reporting branch, and a link only in another selected branch, checking LinkedBranchIds and both flags each time. One more should read the statuses and confirm that no link has been created by doing so. The last should run the allocation on the same data and check that only the device without a link is placed, which holds the overview and the run together.

@@ -1,8 +1,10 @@
 /*
  * Finds devices reporting health checks from this server for a company's live branches, or for
  * every live branch when the company id is zero. It keeps those configured for site-entrance
- * usage, drops any already linked to a site-entrance area, and asks the site service to add each
- * remaining one to its branch's site entrance area. Each query narrows the serials used by the
+ * usage and notes in which of those branches each is linked to a site-entrance area. That list
+ * can be read on its own without changing anything. The allocation run takes the devices with no
+ * link from it and asks the site service to add each one to its branch's site entrance area.
+ * Each query narrows the serials used by the
  * next. A failure for one device is logged and the loop continues.
  */
 using DataManagerAPI.Controllers;
@@ -37,7 +39,10 @@
 {
     public partial class DataRetrieverService
     {
-        public void AllocateDeviceToSiteEntrance(long companyId)
+        // Lists every site-entrance device of the selection with the branches it is linked in, and
+        // places nothing. Links are looked up only in the selected live branches, so a link that
+        // stands in any other branch is not reported.
+        public List<SiteEntranceDeviceStatus> GetSiteEntranceDeviceStatuses(long companyId)
         {
             List<long> branchIds;
 
@@ -82,17 +87,35 @@
             healthCheckData = healthCheckData.Where(w => siteEntranceSerials.Contains(w.Serial)).ToList();
             // At this point, the serials in healthCheckData are configured for Site Entrance usage.
 
-            var allocatedSerials = queryDataService
+            // The branch of each link is kept with its serial, so the result can tell where a
+            // device is linked and not only that it is.
+            var linkedBranchIdsBySerial = queryDataService
                 .GetAreaCameraLinkageViewWhere(w => w.AreaType == (int)AreaType.SiteEntrance && w.CameraSerial != null 
                     && branchIds.Contains(w.BranchId))
-                .Select(s => s.CameraSerial).ToList();
+                .Select(s => new { s.CameraSerial, s.BranchId })
+                .ToLookup(s => s.CameraSerial, s => s.BranchId);
 
-            // The linkage camera serial is compared with the health-check serial, so a device
-            // linked in any selected branch is skipped.
-            healthCheckData = healthCheckData.Where(w => !allocatedSerials.Contains(w.Serial)).ToList();
-            // At this point, the serials in healthCheckData are not yet linked to any Site Entrance area.
+            // The linkage camera serial is compared with the health-check serial. A serial with no
+            // link gets an empty branch list.
+            return healthCheckData
+                .Select(s => new SiteEntranceDeviceStatus
+                {
+                    BranchId = s.BranchId,
+                    Serial = s.Serial,
+                    CompanySerial = s.CompanySerial,
+                    LinkedBranchIds = linkedBranchIdsBySerial[s.Serial].Distinct().ToList()
+                })
+                .ToList();
+        }
 
-            foreach (var item in healthCheckData)
+        public void AllocateDeviceToSiteEntrance(long companyId)
+        {
+            // A device linked in any selected branch is skipped, even when it reports from
+            // another one.
+            var awaitingDevices = GetSiteEntranceDeviceStatuses(companyId)
+                .Where(w => w.IsAwaitingLink).ToList();
+
+            foreach (var item in awaitingDevices)
             {
                 try
                 {
@@ -107,5 +130,26 @@
                 }
             }
         }
+
+        // One device configured for site-entrance usage and the state of its area links.
+        public class SiteEntranceDeviceStatus
+        {
+            // The branch the device's health check reports.
+            public long BranchId { get; set; }
+
+            // The health-check serial, which the linkage rows are matched on.
+            public string Serial { get; set; }
+
+            // The serial handed to the site service when the device is added to an area.
+            public string CompanySerial { get; set; }
+
+            // The selected branches in which the device is linked to a site-entrance area.
+            public List<long> LinkedBranchIds { get; set; }
+
+            public bool IsAwaitingLink => LinkedBranchIds.Count == 0;
+
+            // True when the device is linked, but not in the branch it reports from.
+            public bool IsLinkedElsewhere => LinkedBranchIds.Count > 0 && !LinkedBranchIds.Contains(BranchId);
+        }
     }
 }
